When a sale, a cancellation of the last sale or an end-to-end test gets no reply from the SAT library, the caller cannot tell what became of it. The library can be asked about an earlier session, but only if the caller kept that session's number, and the wrapper keeps nothing. Let each wrapper instance report the session number of its last such operation and whether it went unanswered, and let callers query that session without supplying its number. With nothing to query, the answer should be an empty string. Existing methods must return what they return today.

Sending a sale today is a straight pass-through. EnviarDadosVendaStr hands nSessao, the activation code and the sale data to the native function, turns the returned pointer into a string and returns it. The cancellation and the end-to-end test do the same with their own arguments. Once the method returns or throws, nothing in the object remembers which session number went out, and the header comment says so outright: no instance state, only constants.

That matters when the reply goes missing. If the native function hands back a zero pointer, Marshal.PtrToStringAnsi gives null and the caller gets null. If the call throws, the caller gets an exception. In neither case does the caller know whether the operation took effect. ConsultarNumeroSessao exists to ask about an earlier session, but it needs that session's number as its third argument, so recovery depends on every caller having stored the number somewhere that outlives the failure.

The wrapper is the one place that sees the number for every such operation, so I want it to remember. Two small pieces of state are enough: the session number of the last operation, and a mark saying whether it is still without a reply. On top of them goes one method that queries the remembered session. It goes through ConsultarNumeroSessaoStr, so the argument order and the reading of the reply stay defined in one place.

I limit this to the sale, the cancellation and the end-to-end test. The first two are where an unknown outcome hurts most, and the test takes the same kind of sale data, so a caller probably handles it along the same path. Recording every native call would be worse: a status check made after a failed sale would overwrite the very number that is needed. For the same reason the query itself must not be recorded, and since it goes through a method that does no recording, it leaves the remembered sale alone.

The order of the steps is the delicate part. The number has to be recorded before the native call, because if it were recorded afterwards an exception would skip it, and that is one of the two cases this is for. So RegistrarEnvio stores the number and sets the mark first, and RegistrarResposta settles the mark only once a reply string exists. No try block is needed: when the call throws, the mark simply stays set and the exception reaches the caller as it does now.

Take a sale sent with session 4321 for which the library returns a zero pointer. Under the present lines the caller receives null and the object holds no trace of 4321. Under the new lines the caller still receives null, UltimaSessaoVenda is 4321 and VendaSemResposta is true. Calling ConsultarUltimaVendaStr(4322, "12345678") then reaches the native query with 4322 as its own session, "12345678" as the code and 4321 as the session being asked about. If the sale had returned the text "ok" instead, the caller would get "ok" both before and after, with VendaSemResposta false and the number still available.

For the empty state I prefer a nullable int to a reserved value such as 0. The methods accept any int as nSessao, so a reserved number could be mistaken for a real one. When nothing has been sent, the query returns string.Empty and makes no native call. Null would be the wrong answer there, because null already means that the library was called and gave nothing back. An empty string is also what a zero-length reply from the library looks like, but a caller who needs to tell the two apart can check UltimaSessaoVenda for null first.

I treat an empty reply the same as a missing one when settling the mark, because text of zero length says nothing about the outcome. The returned value itself is not touched: null stays null and an empty string stays empty. I deliberately do not interpret the text of any reply. A message reporting an error is still a reply, and this class has no knowledge of the message layout to lean on. That is also why a successful query does not clear the mark. The query's text may say anything about the session, and deciding whether it settles the matter belongs to the caller.

There are limits I accept and want to be plain about. Only the last operation is kept, so a caller who sends another sale before querying loses the earlier number. The state lives in the instance, so a second instance does not see it and it does not survive a restart of the process. Two threads sending through one instance would overwrite each other's record; a lock around the fields would not cure that, since the meaning of "last" would still be ambiguous. Separate instances keep separate records.

The caller still supplies the query's own session number, as with the existing query. I could have had the new method draw one itself, but every other native-backed method lets the caller choose, and the caller may be logging those numbers. It also stays up to the caller to pick a number different from the one being asked about. The new members sit on this class and not on the interface it implements, so code holding only the interface type would need the concrete type to reach them. Extending the interface would force the other implementations to follow, which is a separate decision.

Two comments become wrong or vague and have to change with the code. The header claims there is no instance state and that any instance behaves like any other, which stops being true. The remark that "both properties" return constants becomes ambiguous once there are four properties, so it should name CompanyCnpj and DllFileName.

A test needs a stand-in library at the bound path, or it can cover the parts that need none. A fresh instance should give a null session, a false mark and an empty string from the query. With the library absent, a sale with session 4321 should throw as before and leave 4321 recorded with the mark set. With a stand-in library, I would pin that a reply clears the mark for all three operations, that a null reply does not, and that the query passes the two session numbers in the right positions.

@@ -4,8 +4,9 @@
  * and returns a pointer to a text reply. The matching instance method ending in Str passes its
  * arguments through in the same order and turns that pointer into a managed string. A few
  * interface members do no native work and return fixed values, and the session number comes from
- * System.Random. The class holds no instance state, only constants, so any instance behaves like
- * any other.
+ * System.Random. Each instance remembers the session number of the last sale, cancellation or
+ * end-to-end test it passed on, and whether that call brought a reply, so that the session can be
+ * queried afterwards. Nothing else differs between instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +26,8 @@
 		const string _softwareHouseCNPJ = "00000000000000";
 		
 		/// <summary>
-		/// Both properties return compile-time constants, so their values never differ between
-		/// instances.
+		/// CompanyCnpj and DllFileName return compile-time constants, so their values never differ
+		/// between instances.
 		/// </summary>
 		public string CompanyCnpj
 		{ 
@@ -36,6 +37,28 @@
 		public string DllFileName
 		{
 			get { return _dllName; }
+		}
+
+		// Null until the first sale, cancellation or end-to-end test goes through this instance.
+		int? _ultimaSessaoVenda;
+		bool _vendaSemResposta;
+
+		/// <summary>
+		/// Session number of the last sale, cancellation or end-to-end test sent through this
+		/// instance, or null if there was none. It is kept even when the native call throws.
+		/// </summary>
+		public int? UltimaSessaoVenda
+		{
+			get { return _ultimaSessaoVenda; }
+		}
+
+		/// <summary>
+		/// True when the call numbered by UltimaSessaoVenda threw or brought no reply text, so that
+		/// its outcome is unknown. ConsultarUltimaVendaStr asks the DLL about it.
+		/// </summary>
+		public bool VendaSemResposta
+		{
+			get { return _vendaSemResposta; }
 		}
 
 		#region Dll Methods
@@ -133,13 +156,15 @@
 		}
 		public string EnviarDadosVendaStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
 		{
+			RegistrarEnvio(nSessao);
 			IntPtr ptrStr = EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda);
-			return Marshal.PtrToStringAnsi(ptrStr);
+			return RegistrarResposta(Marshal.PtrToStringAnsi(ptrStr));
 		}
 		public string CancelarUltimaVendaStr(int nSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
 		{
+			RegistrarEnvio(nSessao);
 			IntPtr ptrStr = CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento);
-			return Marshal.PtrToStringAnsi(ptrStr);
+			return RegistrarResposta(Marshal.PtrToStringAnsi(ptrStr));
 		}
 		public string ConsultarSatStr(int sessao)
 		{
@@ -148,8 +173,9 @@
 		}
 		public string TesteFimAFimStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
 		{
+			RegistrarEnvio(nSessao);
 			IntPtr ptrStr = TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda);
-			return Marshal.PtrToStringAnsi(ptrStr);
+			return RegistrarResposta(Marshal.PtrToStringAnsi(ptrStr));
 		}
 		public string ConsultarStatusOperacionalStr(int nSessao, string codigoDeAtivacao)
 		{
@@ -163,6 +189,37 @@
 			IntPtr ptrStr = ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao);
 			return Marshal.PtrToStringAnsi(ptrStr);
 		}
+		/// <summary>
+		/// Asks the DLL about the session in UltimaSessaoVenda, with nSessao numbering the query
+		/// itself. Returns an empty string without any native call if there is no such session, and
+		/// null if the DLL hands back no reply.
+		/// </summary>
+		public string ConsultarUltimaVendaStr(int nSessao, string codigoDeAtivacao)
+		{
+			if (!_ultimaSessaoVenda.HasValue)
+			{
+				return string.Empty;
+			}
+			// The reply is passed on without being interpreted, so VendaSemResposta stays as it was.
+			return ConsultarNumeroSessaoStr(nSessao, codigoDeAtivacao, _ultimaSessaoVenda.Value);
+		}
+		/// <summary>
+		/// Must run before the native call, so that the session number is still known if that call
+		/// throws.
+		/// </summary>
+		void RegistrarEnvio(int nSessao)
+		{
+			_ultimaSessaoVenda = nSessao;
+			_vendaSemResposta = true;
+		}
+		/// <summary>
+		/// Notes whether the reply holds any text and returns it unchanged.
+		/// </summary>
+		string RegistrarResposta(string resposta)
+		{
+			_vendaSemResposta = string.IsNullOrEmpty(resposta);
+			return resposta;
+		}
 		public string ConfigurarInterfaceDeRedeStr(int nSessao, string codigoDeAtivacao, string DadosConfiguracao)
 		{
 			IntPtr ptrStr = ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao);
